The shift plan report prints every row of the chosen organization, whatever dates the rows carry, and its start date is simply that of the first row. There is no way to print one week or one month, and filtering empties the caller's own DataSet of everything else. I want to be able to ask for a plan covering a given first and last day, printed from a DataSet that stays intact for the next period. The heading must show that period, offered to templates as SHIFT_PLAN_PERIOD, even when no shift falls in it. Reports requested without a period must stay as they are.

The report decides what belongs on it with a single test: the trimmed pr_organization_id of each row must equal the requested key, and any other row is deleted. Nothing looks at shift_date_from at that point. If the supplied DataSet holds a whole quarter for one organization, the whole quarter is printed, and the only way to get a week is for the caller to prepare a narrower DataSet first.

The heading has a related weakness. NGAY_XUAT takes shift_date_from from Rows[0] of the bound table and prints its day, month and year around two localized fragments. That is only right when every row shares one start date. With several start dates it names whichever row comes first, and with no rows at all Rows[0] throws. So merely deleting the rows outside a period would not be enough: an empty week, which is a perfectly normal thing to ask for, would fail while its heading is being built.

The third piece is ownership of the data. The opening comment states that the caller's DataSet is filtered in place. For one print this is tolerable, but a period makes repeated printing the natural use: week one, then week two, from the same loaded plan. If the first report deletes everything outside week one, the second finds nothing. A period report therefore has to work on its own data.

I add a constructor that takes the same arguments as the existing DataSet one, followed by the first and last day. The existing constructors keep their signatures and never turn the period on, so a report requested through them keeps today's filter and today's heading. I prefer this to settable properties because the constructor itself loads, binds and fills the parameters; a period assigned afterwards would arrive too late, and I would have to repeat all three steps.

Inside the new constructor I take a Copy of the DataSet and call AcceptChanges on the copy before filtering. The second call matters. The filter loops over Rows with foreach and calls Delete, and deleting a row that is still in the Added state takes it out of the collection at once, which breaks the enumeration. Rows already marked deleted would also throw when their columns are read. Accepting the changes on the copy settles both cases and leaves the pending changes in the caller's object alone.

I considered making the existing DataSet constructor copy as well. It would be tidier, but it changes something a caller can observe: today the DataSet comes back reduced to one organization, and some screen may probably be relying on that. The request is about periods, so I leave that side effect where it is and say plainly in the opening comment which kind of report filters which object. The price is a difference between two constructors, and the comment on the new one spells it out.

The row test moves into one method that answers whether a row belongs on the report. It applies the organization comparison first, exactly as it stands, trimming the stored value and comparing case-sensitively. Without a period it answers yes right there and never touches shift_date_from, so rows with a missing or odd date are still printed by the old route. With a period it goes on to compare the start date against the two bounds.

Both bounds are inclusive and compared as whole days. I cut the time off the given dates and off the row's date, so a shift starting at 22:00 on the last day still counts. If the two dates arrive in the wrong order I put the earlier one first; the intention is unambiguous, and the alternative is a blank report under a backwards heading. A row with no start date belongs to no period and is left out. A value that is present but cannot be parsed throws from DateTime.Parse, which I prefer to dropping a shift silently.

Take organization "12" with rows starting on 3 March 2024 and 10 March 2024, and organization "7" with a row starting on 10 March 2024. The present test keeps both rows of "12", and if the 3 March row comes first, NGAY_XUAT is built from 3, 3 and 2024. Asking for 8 to 14 March through the new constructor keeps only the 10 March row of "12". NGAY_XUAT is then built from 8, 3 and 2024, the first day of the period, and the caller's DataSet still holds all three rows.

Now ask for 15 to 21 March from that same DataSet. No row matches, so the bound table is empty. Under the present heading code, an empty table means an exception at Rows[0]. With a period set, NGAY_XUAT returns early with 15, 3 and 2024 and never reads a row, so the empty week can still carry its heading. Without a period the Rows[0] path stays, including its failure on an empty table, because there is no other date to print there.

For the period itself I add the parameter SHIFT_PLAN_PERIOD. It writes the first and the last day in the same form as NGAY_XUAT, with " - " between them, and prints a single date when both days are equal. Both parameters share one formatting method, which uses the same two message keys in the same order with no added spaces, so no new translations are needed. The text for a report without a period comes out the same as before.

The new name joins the parameter list only when a period is set. I do not want to assume that the report base ignores a listed name which a template lacks; that still has to be checked for templates used with a period. Reports without a period get precisely the list they get now. The period fields are also still at their defaults while the base constructor runs, so if the base asks for the list that early it sees the old one, and the SetParameter call at the end of the new constructor comes after the period is in place.

One limit is worth stating. The period selects by start date only, so a shift plan that begins before the first day and runs into the period is not included. The code here reads no end date, and whether the table offers one has to be checked before overlap could be considered. Selecting by start date also agrees with the heading, which already speaks of shift_date_from.

A test should pin down the inclusive bounds with rows on the first day, on the last day late in the evening, and one day either side. It should print two periods in turn from one DataSet and check that the row count and row states of that DataSet do not change, including when it holds rows not yet accepted. An empty period, a one-day period and reversed dates each deserve a case on the heading text. Finally, a report without a period should be compared with today's on its rows, its parameter list and its NGAY_XUAT value.

@@ -1,8 +1,10 @@
 /*
  * Prints a shift plan for one organization from a DataSet the caller supplies, and fills report
- * parameters such as company names, today's date and the shift start date. The caller's DataSet is
- * filtered in place, so its shift-plan table keeps only the rows of the given organization, and is
- * then bound to the report base through SetDataSource. Parameter values come from
+ * parameters such as company names, today's date and the shift start date. The plan can be limited
+ * to a period: such a report filters a copy of the DataSet, and its shift start date is the first
+ * day of the period. Without a period the caller's DataSet is filtered in place, so its shift-plan
+ * table keeps only the rows of the given organization. The filtered DataSet is then bound to the
+ * report base through SetDataSource. Parameter values come from
  * GARRERIAMain.SystemVars, from localized message fragments in MsgManager and from the first bound
  * row. GetPrarameterList names the parameters, and GetParameter answers each one by name.
  */
@@ -22,6 +24,11 @@
     {
         private object m_pr_organization_id;
         private DataSet m_Ds;
+        // When m_has_period is set, the report covers the whole days from m_date_from to m_date_to,
+        // both included.
+        private bool m_has_period;
+        private DateTime m_date_from;
+        private DateTime m_date_to;
         private IContainer components;
         /// <summary>
         /// Builds the component container only, and no data is loaded or bound.
@@ -42,6 +49,24 @@
             this.SetDataSource();
             this.SetParameter();
         }
+        /// <summary>
+        /// Prints only the shifts of the organization that start from date_from to date_to, both
+        /// days included. The supplied DataSet is left unchanged, so it can serve further periods.
+        /// </summary>
+        public Rpt_Hr_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataSet ds_Shift_Plan, string _pr_organization_id, DateTime date_from, DateTime date_to)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            // Pending changes are accepted on the copy, because LoadData can neither read deleted
+            // rows nor delete added rows while it loops over them.
+            this.m_Ds = ds_Shift_Plan.Copy();
+            this.m_Ds.AcceptChanges();
+            this.m_pr_organization_id = _pr_organization_id;
+            SetShiftPeriod(date_from, date_to);
+            InitializeComponent();
+            LoadData(m_Ds);
+            this.SetDataSource();
+            this.SetParameter();
+        }
         public Rpt_Hr_Shift_Plan(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string _pr_organization_id)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
@@ -63,9 +88,7 @@
             {
                 foreach (DataRow row in this.m_Ds.Tables["LE_VAN_BINH"].Rows)
                 {
-                    // The stored value is trimmed before an exact, case-sensitive string
-                    // comparison, so a stored " 12 " matches the key "12".
-                    if (!row["pr_organization_id"].ToString().Trim().Equals(m_pr_organization_id.ToString()))
+                    if (!IsReportRow(row))
                     {
                         row.Delete();
                     }
@@ -74,6 +97,64 @@
                 // organization for the report.
                 this.m_Ds.Tables["LE_VAN_BINH"].AcceptChanges();
             }
+        }
+        /// <summary>
+        /// Stores the period as whole days, with the earlier date first.
+        /// </summary>
+        private void SetShiftPeriod(DateTime date_from, DateTime date_to)
+        {
+            bool inOrder = date_from <= date_to;
+            m_date_from = (inOrder ? date_from : date_to).Date;
+            m_date_to = (inOrder ? date_to : date_from).Date;
+            m_has_period = true;
+        }
+        /// <summary>
+        /// Tells whether a row belongs to the organization and, if one is set, to the period.
+        /// </summary>
+        private bool IsReportRow(DataRow row)
+        {
+            // The stored value is trimmed before an exact, case-sensitive string comparison, so a
+            // stored " 12 " matches the key "12".
+            if (!row["pr_organization_id"].ToString().Trim().Equals(m_pr_organization_id.ToString()))
+            {
+                return false;
+            }
+            if (!m_has_period)
+            {
+                return true;
+            }
+            // A row without a start date belongs to no period.
+            string start = row["shift_date_from"].ToString().Trim();
+            if (start.Length == 0)
+            {
+                return false;
+            }
+            DateTime day = DateTime.Parse(start).Date;
+            return day >= m_date_from && day <= m_date_to;
+        }
+        /// <summary>
+        /// Joins day, month and year with the localized fragments, without adding spaces.
+        /// </summary>
+        private string FormatShiftDate(DateTime date)
+        {
+            string[] ngay = new string[5];
+            ngay[0] = date.Day.ToString();
+            ngay[1] = this.GARRERIAMain.MsgManager.Localize("PR_MSG_ENV_HR_RPT_SHIFT_PLAN_PART_4");
+            ngay[2] = date.Month.ToString();
+            ngay[3] = this.GARRERIAMain.MsgManager.Localize("PR_MSG_ENV_HR_RPT_SHIFT_PLAN_PART_5");
+            ngay[4] = date.Year.ToString();
+            return string.Concat(ngay);
+        }
+        /// <summary>
+        /// Writes the first and last day of the period, or a single date for a one-day period.
+        /// </summary>
+        private string FormatShiftPeriod()
+        {
+            if (m_date_from == m_date_to)
+            {
+                return FormatShiftDate(m_date_from);
+            }
+            return FormatShiftDate(m_date_from) + " - " + FormatShiftDate(m_date_to);
         }
         public override void SetDataSource()
         {
@@ -116,16 +197,16 @@
                     arr[10] = DateTime.Today.Year.ToString();
                     return string.Concat(arr);
                 case "NGAY_XUAT":
-                    string[] ngay = new string[5];
-                    // Uses the first bound row's shift_date_from, parsed with the current culture.
-                    // The parts are joined without spaces, and with no rows Rows[0] throws.
-                    ngay[0] = DateTime.Parse(base.DataTable.Rows[0]["shift_date_from"].ToString()).Day.ToString();
-                    // The message keys are resolved through MsgManager.
-                    ngay[1] = this.GARRERIAMain.MsgManager.Localize("PR_MSG_ENV_HR_RPT_SHIFT_PLAN_PART_4");
-                    ngay[2] = DateTime.Parse(base.DataTable.Rows[0]["shift_date_from"].ToString()).Month.ToString();
-                    ngay[3] = this.GARRERIAMain.MsgManager.Localize("PR_MSG_ENV_HR_RPT_SHIFT_PLAN_PART_5");
-                    ngay[4] = DateTime.Parse(base.DataTable.Rows[0]["shift_date_from"].ToString()).Year.ToString();
-                    return string.Concat(ngay);
+                    // A period report shows its first day, so it needs no bound row.
+                    if (m_has_period)
+                    {
+                        return FormatShiftDate(m_date_from);
+                    }
+                    // Otherwise uses the first bound row's shift_date_from, parsed with the current
+                    // culture, and with no rows Rows[0] throws.
+                    return FormatShiftDate(DateTime.Parse(base.DataTable.Rows[0]["shift_date_from"].ToString()));
+                case "SHIFT_PLAN_PERIOD":
+                    return m_has_period ? FormatShiftPeriod() : "";
 
 
             }
@@ -149,6 +230,11 @@
             intDummy = stringList.Add("SHIFT_PLAN_ORGANIZATION");
             intDummy = stringList.Add("DEPT");
             intDummy = stringList.Add("NGAY_DIEMDANH");
+            // Listed only for a period report, so other reports keep their parameter list.
+            if (m_has_period)
+            {
+                intDummy = stringList.Add("SHIFT_PLAN_PERIOD");
+            }
             return stringList;
         }
 
